Saving the SMTP settings makes more trips to the database than it needs. DoSave looks up the cnf rows for SMTP, SMTPPort, SMTPUsername and SMTPPassword one at a time, so every save costs four reads before anything is written, and the user waits in the dialog for all of them. On a slow link to the server that wait is mostly round trips. Please have a save read the rows it needs in a single trip. The stored codes and values must stay as they are, and a missing row must still be created, never a second copy of an existing one.

The save work in DoSave is four statements of the same shape. Each asks db.cnfs for the rows with one code, takes FirstOrDefault, falls back to NewCnf when nothing comes back, and sets txt. FirstOrDefault on a table query runs at once, so each statement is its own round trip. The writes are already gathered, because a single SubmitChanges follows all four. The reads are the part that was never gathered, and they sit on the path the user waits for after pressing the button or Enter.

The four codes are fixed and known before the first read, so nothing forces the lookups to be sequential. I ask for all of them together with a Contains over an array of codes, which LINQ to SQL turns into an IN condition, and call ToList so the query runs exactly once. Matching a value to its row then happens in memory over at most a handful of objects. The rows come from the same context that SubmitChanges is called on, so they are tracked and setting txt on them is still enough to have them updated.

I considered skipping the reads when the new values equal what GeneralData already holds. That would save more, but GeneralData is a copy held by this program, and the table may have been changed from elsewhere since it was filled. A save that silently leaves the table alone is a different behaviour, and it isn't asked for. Reading the whole cnf table and filtering here would also be one trip, but it probably holds unrelated settings, so I keep the filter in the query.

The delicate point is that the comparison moves from the database to C#. Today p.code == "SMTP" is evaluated by the server, where equality commonly ignores case, depending on collation, and ignores trailing blanks. An ordinary C# == does neither. If the column is a padded type, a row could come back with code "SMTP      ", pass the IN filter, and then fail to match "SMTP" in memory. The fallback would add a second SMTP row, which is worse than a slow save. So the in-memory match trims the end of the stored code and compares with OrdinalIgnoreCase. Being lenient there does no harm, since the server has already decided which rows qualify, and the four codes differ from each other by more than case or blanks. A null code can't reach the TrimEnd call, because a null never satisfies the IN condition.

Take a table that holds all four rows and a user who saves port "587". The present lines issue four selects, set txt to "587" on the SMTPPort row along with the other three values, and submit. The new lines issue one select returning four rows, set the same four values, and submit. With a table that lacks only SMTPPassword, the present lines still make four selects, the last returning nothing, and NewCnf supplies the row. The new lines make one select returning three rows, the search for SMTPPassword finds none, and NewCnf supplies it just as before.

The codes now matter in two places, the filter and the match. If they drifted apart, a code missing from the filter would look like a missing row on every save and be inserted again and again. I therefore give each code one constant and build the array from those constants. The strings themselves don't change, because saved rows depend on them.

Some things stay put. The assignments to GeneralData come before the query, so the cache is still updated first even if the database call throws. If the table ever held two rows with the same code, neither version states an order, so which one gets updated is as unspecified as it is now. NewCnf keeps its role, and a small helper beside it does the match and the assignment.

A test should pin down the number of selects, which the context's Log can show: one per save, whether the rows exist or not. It should also save twice into an empty table and find exactly four rows holding the second set of values, then repeat that with a code stored in padded form, to prove no duplicate appears.

@@ -3,8 +3,9 @@
  * constructor picks view, edit or register mode from pESetrr and fills the boxes through LoadData.
  * LoadData prefers the values cached in GeneralData and falls back to the cnf rows returned by
  * LstSMTP. The Register and Edit buttons, and the Enter key, run CheckData, which validates each
- * box in turn and only then saves. DoSave updates the cache and writes each value to the cnf row
- * with its code, and a successful save closes the dialog with OK.
+ * box in turn and only then saves. DoSave updates the cache, reads the cnf rows of the four codes
+ * in one query and writes each value to the row with its code, and a successful save closes the
+ * dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public partial class frmSettingEmail : Amin8Form
     {
+        // Codes of the cnf rows that hold the settings. CnfCodes must list every code that DoSave
+        // writes, because a row left out of its query would be taken for missing and added again.
+        private const string CnfServer = "SMTP";
+        private const string CnfPort = "SMTPPort";
+        private const string CnfUsername = "SMTPUsername";
+        private const string CnfPassword = "SMTPPassword";
+        private static readonly string[] CnfCodes = { CnfServer, CnfPort, CnfUsername, CnfPassword };
+
         private LinqDataBaseDataContext db;
 
         public frmSettingEmail(string pTitle, DataBaseControlers.user PCurrentUser, EnSetrr pESetrr)
@@ -201,14 +210,28 @@
                 GeneralData.SmptUser = txtSMPTUsername.Text.Trim();
                 GeneralData.SmptPass = txtSMPTPassword.Text.Trim();
                 GeneralData.SmptPort = txtSMPTPort.Text.Trim();
-                (db.cnfs.Where(p=>p.code=="SMTP").FirstOrDefault() ?? NewCnf(db, "SMTP")).txt = GeneralData.SmptServer;
-                (db.cnfs.Where(p => p.code == "SMTPPort").FirstOrDefault() ?? NewCnf(db, "SMTPPort")).txt = GeneralData.SmptPort;
-                (db.cnfs.Where(p => p.code == "SMTPUsername").FirstOrDefault() ?? NewCnf(db, "SMTPUsername")).txt = GeneralData.SmptUser;
-                (db.cnfs.Where(p => p.code == "SMTPPassword").FirstOrDefault() ?? NewCnf(db, "SMTPPassword")).txt = GeneralData.SmptPass;
+                // One query reads all the rows that exist; a lookup per code would cost a round
+                // trip each.
+                List<cnf> rows = db.cnfs.Where(p => CnfCodes.Contains(p.code)).ToList();
+                SetCnf(db, rows, CnfServer, GeneralData.SmptServer);
+                SetCnf(db, rows, CnfPort, GeneralData.SmptPort);
+                SetCnf(db, rows, CnfUsername, GeneralData.SmptUser);
+                SetCnf(db, rows, CnfPassword, GeneralData.SmptPass);
                 // One SubmitChanges writes all four updates and inserts together.
                 db.SubmitChanges();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sets the value of the row with the given code among the rows already read, or of a new
+        /// row if there is none. Case and trailing blanks of the stored code are ignored, as the
+        /// database may ignore them too, and a row missed here would be added a second time.
+        /// </summary>
+        private static void SetCnf(LinqDataBaseDataContext db, List<cnf> rows, string code, string value)
+        {
+            cnf row = rows.FirstOrDefault(p => string.Equals(p.code.TrimEnd(), code, StringComparison.OrdinalIgnoreCase));
+            (row ?? NewCnf(db, code)).txt = value;
         }
 
         /// <summary>A settings row that the table does not hold yet, added to be saved.</summary>
